Archive nodes can be created as children of other archive nodes, and each child gets its own id. Freeing the parent's id clears only that one slot, so every descendant stays registered until the caller frees each id separately. One missed id keeps its node alive in a static table for the life of the process.

Callers should be able to ask freeArchiveNode to release a node together with everything created beneath it. The existing single-argument call must keep freeing just the one id, and a reused id must never inherit the previous node's children.

The archive table hands out an index as an id, and the child-creating method asks the node at a given id for a named child, registers that child and returns the new id. At that moment the code knows exactly which id is the parent, and it then throws the knowledge away. The return value is only the child's index, and nothing in the table says that the child belongs to anything.

The consequence shows up when ids are released. freeArchiveNode does a single assignment of null at the index it receives. That is correct for one node, but a caller that has built a small directory tree has to remember every id it was given and free each one. Since the table is static, an id that is forgotten holds its node reachable for as long as the process runs, and its slot is never offered for reuse.

A concrete run makes this clear. Starting from an empty table, adding A gives id 0, creating "b" under 0 gives id 1, and creating "c" under 1 gives id 2. Calling freeArchiveNode(0) today leaves null at 0 while the nodes at 1 and 2 stay where they are. The next add lands in slot 0, and the one after that has to go to 3, although the caller may consider the entire tree finished. With the new option, freeArchiveNode(0, true) leaves null at 0, 1 and 2, so the next three adds take 0, 1 and 2 again.

To do this I need the parent of each id, so I keep a second list that runs in step with the node list and stores the parent id, or -1 for a node that was registered directly. I prefer that to wrapping each node in an entry object that carries both values. A wrapper would alter what the node list holds, and every place that casts an element to IArchiveNode would have to change with it. A parallel list of integers leaves the node list and its lookups as they are.

Asking the node itself for its children would be another route, but the only member I can rely on here is createNode, and the archive's own idea of its contents is not the same thing as the set of ids this table has issued. The table should answer for its own ids. Recording the link where the child is registered is both sufficient and exact.

Slot reuse is the part that needs care. Suppose 0 is freed alone while 1 still records 0 as its parent, and then an unrelated D is stored in slot 0. Freeing D with its children would wrongly take 1 and 2 along. So freeing a node alone also has to detach its direct children by resetting their parent to -1. In that sequence, creating "e" under D gives id 3, and freeArchiveNode(0, true) then clears 0 and 3 and leaves 1 and 2 alone. The link from 2 to 1 survives, because only direct children of the freed id are detached, so 1 can still be released later with its own subtree.

For the same reason a reused slot gets its parent reset when a node is stored in it, before the child-creating method writes the real parent. Freeing already clears that entry, but a slot can also be null because null was registered in it, for instance if createNode returned null, and then the recorded parent would otherwise be stale. Both append paths, the one for an empty table and the one for a full table, must add a parent entry as well, or the two lists drift apart and later indexing fails.

The recursion ends because the links cannot form a cycle. A parent is occupied when its child is registered, the child goes into a different slot, and no entry still points at a slot once it has been freed. Freeing an id that is already free finds no children and does nothing more. An index outside the table still throws from the first assignment, before the parent list is touched, which is the same failure as now.

I make this an overload and let the one-argument form pass false, so existing calls compile and clear the same single slot. The interop code looks up parent and child nodes by id through getArchiveNode, and it probably also frees child ids by itself. Such a caller should not ask for the whole tree and then free the children again later, since a slot may have been handed out in between; that hazard already exists for any double free, but the comment on the overload should say that descendant ids become invalid.

Tests should pin down the three-level release, the reuse case with D, and that a plain free leaves descendants retrievable. Because the tables are static and shared, assertions should use the ids returned rather than fixed numbers, and a sibling tree should be present to show it is untouched. Each free now scans the parent list, which is the same order of work as the slot search that adding already does. Locking is a separate matter that I leave alone.

@@ -41,6 +41,12 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         private static System.Collections.ArrayList m_archiveNodes = new System.Collections.ArrayList();
+
+        // Runs in step with m_archiveNodes: entry i is the id of the node that node i was created
+        // from by newArchiveNode, or NoArchiveParent if node i was registered directly.
+        private static System.Collections.ArrayList m_archiveParents = new System.Collections.ArrayList();
+        private const int NoArchiveParent = -1;
+
         private static System.Collections.ArrayList m_restoreNodes = new System.Collections.ArrayList();        
 
         public static IArchiveNode getArchiveNode(int id)
@@ -52,13 +58,20 @@
         {
             // The node at id creates a child named name, and the child is registered and its new
             // id returned.
-            return addArchiveNode(((IArchiveNode)m_archiveNodes[id]).createNode(name));
+            int childId = addArchiveNode(((IArchiveNode)m_archiveNodes[id]).createNode(name));
+
+            // Remembered so that the child can be freed together with its parent.
+            m_archiveParents[childId] = id;
+            return childId;
         }
 
         public static int addArchiveNode(IArchiveNode node)
         {
             if (m_archiveNodes.Count == 0)
+            {
+                m_archiveParents.Add(NoArchiveParent);
                 return m_archiveNodes.Add(node);
+            }
 
             // Finds the lowest null slot to reuse. For [A, null, C], adding D stores it at 1 and
             // returns 1, while for [A, B] it appends and returns 2.
@@ -70,16 +83,46 @@
             }
 
             if (i < m_archiveNodes.Count)
+            {
                 m_archiveNodes[i] = node;
-            else
+                m_archiveParents[i] = NoArchiveParent;
+            }
+            else
+            {
+                m_archiveParents.Add(NoArchiveParent);
                 i = m_archiveNodes.Add(node);
+            }
 
             return i;
         }
 
         public static void freeArchiveNode(int id)
         {
+            freeArchiveNode(id, false);
+        }
+
+        /// <summary>
+        /// Frees the node at id. With withChildren set, every node created beneath it through
+        /// newArchiveNode is freed too, and all of those ids become invalid. Otherwise the
+        /// children stay registered and no longer have a parent.
+        /// </summary>
+        public static void freeArchiveNode(int id, bool withChildren)
+        {
             m_archiveNodes[id] = null;
+            m_archiveParents[id] = NoArchiveParent;
+
+            // No entry may keep pointing at a freed id, because the slot can be reused by an
+            // unrelated node that would then appear to own these children.
+            for (int i = 0; i < m_archiveParents.Count; i++)
+            {
+                if ((int)m_archiveParents[i] != id)
+                    continue;
+
+                if (withChildren)
+                    freeArchiveNode(i, true);
+                else
+                    m_archiveParents[i] = NoArchiveParent;
+            }
         }
 
         public static IRestoreNode getRestoreNode(int id)
